Stored view and procedure text is only reduced to its query when the header is written in one particular way. In MySQL, Snowflake and Oracle text, a lowercase `view`, a line break next to `AS`, or a column called `selected_on` leaves the whole header in place. The word VIEW in a table or procedure body can also be mistaken for the header, and NuoDB view text can be cut inside a name. Headers should be recognised whatever their letter case or spacing, and words inside names, quotes, comments or parentheses should not count. Headers reduced correctly today should give the same query.

The dialect branches that strip headers all work by searching for literal fragments such as " VIEW ", ") AS" or " select ". Between them, the fragments bundle three assumptions: the letter case, a plain space on each side, and that the first occurrence is the real keyword. SQL guarantees none of these. When an assumption fails, the text either goes on with its wrapper still attached or is cut at the wrong point.

MySQL shows the spacing problem best. The code looks for " VIEW" case-sensitively, then " AS " and then " select ", both with a space on each side. Take "CREATE ALGORITHM=UNDEFINED VIEW v AS" followed by a line break and "select a from t". The search for " AS " finds nothing, because a newline follows AS, so the statement comes back untouched. I want "select a from t", which is what the same statement gives today when it is written on one line.

Snowflake and Oracle add the case problem, since both look for " VIEW " with an ordinal comparison. The Snowflake text "create or replace secure view v as select a from t" is returned as it stands, with its modifiers still in front. Under the new code it becomes "CREATE view v as select a from t". The leading CREATE is written in capitals and the rest keeps its own case, which is harmless because SQL keywords are not case-sensitive.

Oracle has a subtler fault. It takes the first SELECT anywhere in the text, as a bare substring, and only cuts if that position comes after ") AS". For "CREATE OR REPLACE VIEW v (selected_on) AS SELECT a FROM t" the first match sits inside the column name, ahead of the AS, so nothing is cut. Matching whole words, and only after the AS, gives "SELECT a FROM t".

The obvious small fix is to pass an ignore-case comparison to the existing searches. I reject it because it makes false matches more likely. A Snowflake statement such as "create table t as select view from u" is left alone today only because view is in lowercase; an ignore-case search would turn it into "CREATE view from u". Ignoring case is safe only if the search also knows where a header ends.

Regular expressions are the other candidate, as the Oracle procedure branch already relies on one. One pattern per dialect would have to skip quoted identifiers, comments and column lists, and those patterns would be long and hard to compare. A small word scanner shared by the four dialects states the rule once, and each branch is left with only its own decision about what to cut.

The scanner, FindKeyword, moves through the text word by word. It skips runs in single quotes, double quotes or backticks, as well as line and block comments, and it tracks parenthesis depth so that only words outside parentheses count. A doubled quote inside a literal needs no special handling, because it reads as two quoted runs side by side. An unterminated quote or block comment consumes the rest of the text, so the search finds nothing and the branch returns its input.

The VIEW search also takes a list of stop words: AS, IS, PROCEDURE, FUNCTION and TABLE. Once one of them appears outside parentheses, a later VIEW cannot name the object being created, and the search gives up. This protects the create table example above, and it corrects the uppercase spelling too, which today is cut down to a statement beginning "CREATE VIEW FROM". I keep the list short because these words are enough to close the header forms handled here.

The same rule helps Oracle procedures. Today a procedure whose body contains " VIEW " enters the view branch and returns from there, so the procedure handling never sees it. With PROCEDURE as a stop word it falls through to the next check. I make that check ignore case as well. It stays a plain substring search with no stop words, so any text that passes it today still passes; the END; condition beside it is unchanged.

I look for SELECT only outside parentheses, which matters for views that start with a WITH list. In MySQL, "AS with c as (select 1) select * from c" gives "select * from c" both before and after. Oracle, for a view with a column list, currently cuts at the inner SELECT and leaves a stray closing parenthesis; it now cuts at the outer one. If an Oracle body with a column list is wholly parenthesised, there is no outer SELECT and the text stays whole, rather than losing its opening parenthesis.

Some limits stay on purpose. Oracle views without a column list are still returned whole, so I check that a closing parenthesis stands directly before AS, allowing any whitespace between them. MySQL still cuts only statements that set ALGORITHM, but spaces around the equals sign are now accepted, as is a line break straight after CREATE. That test uses a culture-invariant match so that lowercase algorithm is recognised under every locale, as it is with today's ordinal comparison.

NuoDB already ignores case, but it matches VIEW inside longer names. "VIEWDEF SALES_VIEW CREATE VIEW sales_view AS SELECT a FROM t" is cut at the end of SALES_VIEW and becomes "CREATE VIEW CREATE VIEW sales_view AS SELECT a FROM t". A whole-word search skips that name and yields a single CREATE VIEW. I start the scan at 7, directly after VIEWDEF, so a VIEW that follows after one space is found too.

That starting point has a side effect. With a fixed start of 9, a text consisting only of "VIEWDEF" is shorter than the start index, so the search throws ArgumentOutOfRangeException. The scanner's loop simply does not run when the start equals the length, and the text is returned as it is. I consider that the right outcome, since the branch is already meant to return the text when no VIEW is found.

Tests should pin the header forms that work today first, one per dialect, with identical expected output. After those come lowercase and line-break variants, the selected_on column, a quoted identifier or comment containing view or select, and the table and procedure bodies that mention view. The reduction method is private, so the tests probably have to go through Parse and check the resulting columns and sources. Whether the embedded grammar accepts each reduced text still has to be checked there.

@@ -23,6 +23,12 @@
     readonly ParseOptions parseOptions;
 
     /// <summary>
+    /// Words after which a VIEW keyword can no longer name the object that a CREATE statement
+    /// defines.
+    /// </summary>
+    static readonly string[] ViewHeaderStops = { "AS", "IS", "PROCEDURE", "FUNCTION", "TABLE" };
+
+    /// <summary>
     /// Because of the Conditional attribute, calls to these empty loggers are dropped from builds
     /// that do not define DEBUG.
     /// </summary>
@@ -178,67 +184,56 @@
                         return text.Substring(5, text.Length - 8).Trim();
                     }
 
-                    if (!text.StartsWith("CREATE ", StringComparison.OrdinalIgnoreCase))
+                    if (!text.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
                         return text;
 
-                    // Only CREATE statements that contain ALGORITHM= are cut down to their select;
-                    // all other text passes through unchanged.
-                    if (text.IndexOf("ALGORITHM=", StringComparison.OrdinalIgnoreCase) < 0)
+                    // Only CREATE statements that set ALGORITHM are cut down to their select; all
+                    // other text passes through unchanged.
+                    if (!Regex.IsMatch(text, @"ALGORITHM\s*=", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                         return text;
 
-                    // Uses a culture-sensitive, case-sensitive search for " VIEW", while the later
-                    // searches ignore case. For "CREATE ALGORITHM=UNDEFINED VIEW v AS select a
-                    // from t", the " AS " search starts at the view, the " select " search starts
-                    // at " AS ", and the result is "select a from t".
-                    int index = text.IndexOf(" VIEW");
+                    // For "CREATE ALGORITHM=UNDEFINED VIEW v AS select a from t", the AS search
+                    // starts after VIEW, the SELECT search starts after AS, and the result is
+                    // "select a from t".
+                    int index = FindKeyword(text, 0, "VIEW", ViewHeaderStops);
+                    if (index > 0)
+                        index = FindKeyword(text, index + 4, "AS");
+                    if (index > 0)
+                        index = FindKeyword(text, index + 2, "SELECT");
+                    if (index > 0)
+                        text = text.Substring(index);
+                    return text;
+                }
+            case "SNOWFLAKE":
+                {
+                    if (!text.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
+                        return text;
+
+                    // Every modifier between CREATE and VIEW is dropped, so "CREATE OR REPLACE
+                    // SECURE VIEW v AS …" becomes "CREATE VIEW v AS …".
+                    int index = FindKeyword(text, 0, "VIEW", ViewHeaderStops);
                     if (index > 0)
                     {
-                        index = text.IndexOf(" AS ", index, StringComparison.OrdinalIgnoreCase);
-                        if (index > 0)
-                        {
-                            // The match starts at the space before select, so Substring(index +
-                            // 1) begins exactly at the select keyword.
-                            index = text.IndexOf(" select ", index, StringComparison.OrdinalIgnoreCase);
-                            if (index > 0)
-                            {
-                                text = text.Substring(index + 1);
-                            }
-                        }
+                        text = "CREATE " + text.Substring(index);
                     }
                     return text;
                 }
-            case "SNOWFLAKE":
+            case "ORACLE":
                 {
                     if (!text.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
                         return text;
 
-                    // The ordinal match needs an uppercase " VIEW ". Every modifier between CREATE
-                    // and VIEW is dropped, so "CREATE OR REPLACE SECURE VIEW v AS …" becomes
-                    // "CREATE VIEW v AS …".
-                    int index = text.IndexOf(" VIEW ", StringComparison.Ordinal);
+                    // For views, the text is cut only when a column list stands right before AS.
+                    // "CREATE VIEW v (a, b) AS SELECT a, b FROM t" yields "SELECT a, b FROM t". A
+                    // view with no column list is returned whole.
+                    int index = FindKeyword(text, 0, "VIEW", ViewHeaderStops);
                     if (index > 0)
                     {
-                        text = "CREATE" + text.Substring(index);
-                    }
-                    return text;
-                }
-            case "ORACLE":
-                {
-                    if (!text.StartsWith("CREATE", StringComparison.OrdinalIgnoreCase))
-                        return text;
-
-                    // For views, the text is cut only when ") AS" occurs and the first SELECT
-                    // anywhere comes after it. "CREATE VIEW v (a, b) AS SELECT a, b FROM t" yields
-                    // "SELECT a, b FROM t". A view with no column list, or with an earlier SELECT,
-                    // is returned whole.
-                    int index = text.IndexOf(" VIEW ", StringComparison.Ordinal);
-                    if (index > 0)
-                    {
-                        int asIndex = text.IndexOf(") AS", StringComparison.Ordinal);
-                        if (asIndex > 0)
+                        int asIndex = FindKeyword(text, index + 4, "AS");
+                        if (asIndex > 0 && text.Substring(0, asIndex).TrimEnd().EndsWith(")", StringComparison.Ordinal))
                         {
-                            int selectIndex = text.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase);
-                            if (selectIndex > asIndex)
+                            int selectIndex = FindKeyword(text, asIndex + 2, "SELECT");
+                            if (selectIndex > 0)
                             {
                                 text = text.Substring(selectIndex);
                             }
@@ -246,9 +241,9 @@
                         return text;
                     }
 
-                    // The PROCEDURE match is ordinal and must come after the first character, and
-                    // the text must end with END; (case ignored) before the regex is tried.
-                    index = text.IndexOf("PROCEDURE", StringComparison.Ordinal);
+                    // PROCEDURE must come after the first character and the text must end with
+                    // END; (case ignored for both) before the regex is tried.
+                    index = text.IndexOf("PROCEDURE", StringComparison.OrdinalIgnoreCase);
                     if (index > 0 && text.EndsWith("END;", StringComparison.OrdinalIgnoreCase))
                     {
                         // Keeps what follows OPEN DATA FOR Column to the final END;, which is the
@@ -264,12 +259,12 @@
                 }
             case "NUODB":
                 {
-                    // The VIEW search starts at index 9, past the leading VIEWDEF keyword.
+                    // The VIEW search starts at index 7, right after the leading VIEWDEF keyword.
                     // Everything before the later VIEW is replaced by "CREATE ", and the text is
                     // returned even when no VIEW is found.
                     if (text.StartsWith("VIEWDEF", StringComparison.OrdinalIgnoreCase))
                     {
-                        int index = text.IndexOf("VIEW", 9, StringComparison.OrdinalIgnoreCase);
+                        int index = FindKeyword(text, 7, "VIEW");
                         if (index > 0)
                         {
                             text = "CREATE " + text.Remove(0, index);
@@ -311,6 +306,80 @@
             default:
                 return text;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the first whole word at or after start that equals keyword, ignoring
+    /// case. It returns -1 when there is none or when one of stopWords comes first. Words inside
+    /// quotes, comments or parentheses are passed over.
+    /// </summary>
+    static int FindKeyword( string text, int start, string keyword, params string[] stopWords )
+    {
+        int depth = 0;
+        int index = start;
+
+        while( index < text.Length )
+        {
+            int end = SkipQuotedOrComment(text, index);
+            if( end == index )
+            {
+                while( end < text.Length && IsWordChar(text[end]) )
+                    ++end;
+
+                if( end == index )
+                {
+                    // Neither quoted text, a comment nor a word: a single separator character.
+                    if( text[index] == '(' )
+                        ++depth;
+                    else if( text[index] == ')' && depth > 0 )
+                        --depth;
+                    ++end;
+                }
+                else if( depth == 0 )
+                {
+                    string word = text.Substring(index, end - index);
+                    if( string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase) )
+                        return index;
+                    if( Array.Exists(stopWords, stop => string.Equals(word, stop, StringComparison.OrdinalIgnoreCase)) )
+                        return -1;
+                }
+            }
+            index = end;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index just past the quoted run or comment that starts at index, or index itself
+    /// when none starts there. An unterminated one extends to the end of the text.
+    /// </summary>
+    static int SkipQuotedOrComment( string text, int index )
+    {
+        int end;
+        switch( text[index] )
+        {
+            case '\'':
+            case '"':
+            case '`':
+                end = text.IndexOf(text[index], index + 1);
+                return end < 0 ? text.Length : end + 1;
+            case '-':
+                if( string.CompareOrdinal(text, index, "--", 0, 2) != 0 )
+                    return index;
+                end = text.IndexOf('\n', index);
+                return end < 0 ? text.Length : end + 1;
+            case '/':
+                if( string.CompareOrdinal(text, index, "/*", 0, 2) != 0 )
+                    return index;
+                end = text.IndexOf("*/", index + 2, StringComparison.Ordinal);
+                return end < 0 ? text.Length : end + 2;
+        }
+        return index;
+    }
+
+    static bool IsWordChar( char c )
+    {
+        return char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
     }
 
     /// <summary>
